Task data can be written to an element and overwritten, but never taken off again: storing an empty text still leaves the element marked as holding task data. Let callers remove the stored data from an element and learn whether there was any, so that a cleared element counts as having none.

As it stands, the class can read the field, check whether an entity of the schema is attached, and write. SetSchemaEntity always builds a new Entity, sets the one field and attaches it, so every path through it ends with an entity on the element. The closest a caller gets to clearing is passing an empty string, and that only stores an empty value. This matters because the document state code picks its DataStorage by asking HasCYROREXSchema, so an emptied element still gets picked as the one that holds tasks.

I want a separate operation that detaches the entity through Revit's own DeleteEntity, using the same schema property the write uses. Making SetSchemaEntity treat null or an empty string as a request to delete would be shorter, but it would silently change what an existing call does, and an empty task text may be a legitimate value. A separate extension method leaves writing exactly as it is. It returns a bool rather than the element, because the useful answer here is whether anything was removed.

Take an element whose field holds "A". Today, writing "" replaces the entity with one holding "", and HasCYROREXSchema still returns true. With the new method, the first call deletes the entity and returns true, after which HasCYROREXSchema returns false. A second call finds nothing and returns false. I check for the entity first so that this second case makes no model change and needs no open transaction; an actual removal needs one, just as a write does.

Only this schema's entity goes; the element itself and any data under other schemas stay. Reading the field after removal is the same situation as reading an element that was never written, so callers should keep checking first. The header comment lists what elements can do and needs to mention removal. A test inside Revit should pin down the true-then-false results, the check returning false afterwards, and that writing again after removal works.

@@ -2,8 +2,8 @@
  * Stores one string field of task data on Revit elements through extensible storage, under a
  * single schema identified by a fixed GUID. The schema is looked up on every access and built on
  * first use when it is not yet registered, so callers never create it themselves. Elements read
- * the field by name, check whether an entity of the schema is attached, and write by replacing the
- * whole entity.
+ * the field by name, check whether an entity of the schema is attached, write by replacing the
+ * whole entity, and drop the stored data by deleting that entity.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -74,5 +74,19 @@
             element.SetEntity(cyrorexSchemaEntity);
             return element;
         }
+
+        /// <summary>
+        /// Removes the stored entity of this schema from the element.
+        /// Returns true when an entity was removed, false when the element held none.
+        /// </summary>
+        public static bool RemoveSchemaEntity(this Element element)
+        {
+            // Checking first keeps the call free of model edits when there is nothing to remove;
+            // an actual removal needs an open transaction, as SetSchemaEntity does.
+            if (!element.HasCYROREXSchema())
+                return false;
+
+            return element.DeleteEntity(CYROREXExtensibleStorageSchema);
+        }
     }
 }
